CheckBarReport cannot be used with data binding. Its check state, main text, description and border switch are plain properties. A view model bound to them is never told when the check state changes, and it cannot drive them from XAML. The IsSelected wrapper has the same problem. Once hidden, the border can never be shown again.

The control should behave like a normal bindable view:
- the check state binds two-way;
- text and description accept bindings;
- changes to the check state raise property-change notifications and an event of their own;
- switching HideBorder back off restores the border colour it had before.

Today every public property of this control except Id is a thin pass-through to a child view. IsChecked writes and reads CB.IsChecked. Text and Description write and read L.Text and DescriptionLabel.Text. HideBorder only writes F.BorderColor. None of them is backed by a BindableProperty, and none raises PropertyChanged. A binding in XAML such as IsChecked="{Binding Selected}" therefore fails, because there is no IsCheckedProperty to target. A binding that reads IsSelected or IsChecked from the control never refreshes either. The comment on IsSelected already admits this.

The page that builds these bars shows why it matters. It creates a CheckBarReport per option, sets Text and Description, and on click flips the previous selectedOption.IsSelected to false and the new one to true. Anything else that wants to follow the selection has to re-read the property by hand. Suppose a bar starts unchecked and the page sets IsSelected = true. CB.IsChecked becomes true, but no PropertyChanged fires for IsChecked or IsSelected, so a label bound to either keeps showing False.

The fix I want is to give the control real bindable properties: IsCheckedProperty, TextProperty, DescriptionProperty and HideBorderProperty. Each CLR setter calls SetValue, and a static propertyChanged callback pushes the new value into the child view. That is the usual Xamarin.Forms pattern. It means a binding, a style or plain code all go through the same path. BindableObject raises PropertyChanged for the property itself whenever the stored value actually changes.

One alternative would be to keep the pass-through properties and just call OnPropertyChanged from each setter. That would let bindings read the control as a source, but they still could not target it. It would also fire on every write, even when the value is unchanged. A second alternative is a single composite property. But the control's job is to be a small checkable row, and the natural way for a page to use it is per-property bindings. So I go with separate BindableProperty fields.

For IsChecked I make the default binding mode TwoWay, so a bound view model follows the row when the state changes from the control side. The callback does three things:
- sets CB.IsChecked;
- raises OnPropertyChanged for nameof(IsSelected), since IsSelected is a wrapper over the same value and its listeners need to hear about it too;
- raises a new CheckedChanged event with the control itself as sender.

Unlike OnClick, CheckedChanged fires for changes made in code or through a binding, not only for taps. That is what the task asks for. The IsSelected doc comment becomes false and has to say that it now notifies.

I keep the IsChecked getter reading CB.IsChecked rather than GetValue. That preserves the current promise that reads always match what CB shows, even if the child changes on its own. The bindable value could drift from CB when a tap toggles the child directly. So the tap handler first calls SetValue(IsCheckedProperty, CB.IsChecked) and only then forwards to OnClick. If the tap did not change CB, the values are equal and SetValue is a no-op. If it probably did, bindings and CheckedChanged catch up before the page's OnClick code runs. OnClick still receives the original sender and event args unchanged, so the existing click lambda behaves as before.

Text and Description follow the same shape: SetValue in the setter, and the callback writes L.Text or DescriptionLabel.Text. The getters keep reading the labels, so a read right after construction still returns whatever the layout put there. There is one subtlety. BindableProperty.Create with a null default only fires propertyChanged when the value differs from the stored one. If the layout gave L a non-empty text and nothing synced the stored value, setting Text to that same string would be skipped. That is harmless there, but the same issue is not harmless for IsChecked if the layout ever starts CB checked. Setting IsChecked = false would then compare false against the default false and do nothing, leaving CB checked.

To close that gap, the constructor seeds the bindable values from the views right after InitializeComponent: IsChecked from CB.IsChecked, Text from L.Text, Description from DescriptionLabel.Text. If the layout starts with CB unchecked and empty labels, these calls change nothing. If it does not, they sync the stored values and push the same values back to the views, which is idempotent. CheckedChanged could fire during construction, but nobody can have subscribed yet, so it is inert.

HideBorder today only ever clears the border. Setting it to false does nothing, so a row whose border was hidden stays borderless forever. That does not fit a bindable property, where a view model toggling a flag expects both directions to work. The constructor records F.BorderColor into a private shownBorderColor field. The callback sets F.BorderColor to Color.Transparent when the new value is true and back to shownBorderColor when it is false. The default is false, so a first HideBorder = false is still a no-op, exactly like today. Setting true behaves as before. Only true followed by false differs: the border returns instead of staying transparent. I also add a getter so the value can be read back, and the summary changes from "Sets" to "Gets or sets". The old comment about false not restoring the colour goes away, because it would now be wrong.

Two worked examples. First, a bar at its initial state gets IsSelected = true. Today: CB.IsChecked is true and no events fire. With the new lines: the stored value goes false to true, so the callback sets CB.IsChecked to true, PropertyChanged fires for IsChecked and IsSelected, and CheckedChanged fires once. Setting IsSelected = true again changes nothing and fires nothing. Second, HideBorder = true then HideBorder = false. Today the border ends Transparent. With the new lines it ends at whatever colour F.BorderColor had after InitializeComponent.

Some things deliberately stay as they are. RightIcon, LocalRightIcon, FontSize, LeftIconVerticalOptions and Id are untouched. They are not part of selection state, and making every property bindable would be padding rather than the feature. The existing call sites keep compiling: Text, Description, OnClick and IsSelected keep their names, types and setter behaviour. The only caller-visible differences are the new notifications and event, the restored border, and the new public IsCheckedProperty, TextProperty, DescriptionProperty and HideBorderProperty fields.

Tests should cover these cases:
- Setting IsChecked or IsSelected raises PropertyChanged for both names and raises CheckedChanged exactly once, while repeating the same value raises nothing.
- A TwoWay binding on IsCheckedProperty updates the source after the tap handler runs with CB toggled.
- Binding Text and Description to a view model updates L.Text and DescriptionLabel.Text.
- HideBorder true then false leaves F.BorderColor equal to its constructed value.
- OnClick still receives the original sender.

@@ -16,15 +16,48 @@
 		/// </summary>
 		public event EventHandler OnClick;
         /// <summary>
+        /// Raised after the check state changes, whether from code, a binding or a tap.
+        /// The sender is this control.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Bindable backing for IsChecked; two-way by default so a bound view model follows the row.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked), typeof(bool), typeof(CheckBarReport), false, BindingMode.TwoWay,
+            propertyChanged: OnIsCheckedChanged);
+
+        /// <summary>
+        /// Bindable backing for Text.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(CheckBarReport), null,
+            propertyChanged: OnTextChanged);
+
+        /// <summary>
+        /// Bindable backing for Description.
+        /// </summary>
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
+            nameof(Description), typeof(string), typeof(CheckBarReport), null,
+            propertyChanged: OnDescriptionChanged);
+
+        /// <summary>
+        /// Bindable backing for HideBorder.
+        /// </summary>
+        public static readonly BindableProperty HideBorderProperty = BindableProperty.Create(
+            nameof(HideBorder), typeof(bool), typeof(CheckBarReport), false,
+            propertyChanged: OnHideBorderChanged);
+        /// <summary>
 		/// the state is checked
 		///
 		/// Gets or sets a IsChecked state.
 		/// </summary>
 		public bool IsChecked
         {
-            // Holds no state of its own: reads and writes go straight to the checkbox, so they
-            // always match what CB shows.
-            set { CB.IsChecked = value; }
+            // Reads go straight to the checkbox, so they always match what CB shows; writes go
+            // through IsCheckedProperty, which pushes the value to CB and notifies bindings.
+            set { SetValue(IsCheckedProperty, value); }
             get { return CB.IsChecked; }
         }
         /// <summary>
@@ -34,7 +67,7 @@
 		/// </summary>
 		public string Text
         {
-            set { L.Text = value; }
+            set { SetValue(TextProperty, value); }
             get { return L.Text; }
         }
 
@@ -64,15 +97,13 @@
         /// <summary>
 		/// Should it have a border or not
 		///
-		/// Sets a hide border.
+		/// Gets or sets a hide border.
 		/// </summary>
 		public bool HideBorder
         {
-            set {
-                // Only ever clears the border; setting false does not restore the original border
-                // colour.
-                if (value) F.BorderColor = Color.Transparent;
-            }
+            // Setting true clears the border; setting false brings back the colour it had before.
+            set { SetValue(HideBorderProperty, value); }
+            get { return (bool)GetValue(HideBorderProperty); }
         }
 
         /// <summary>
@@ -101,14 +132,14 @@
 		/// </summary>
 		public string Description
         {
-            set { DescriptionLabel.Text = value; }
+            set { SetValue(DescriptionProperty, value); }
             get { return DescriptionLabel.Text; }
         }
 
         public int Id { get; set; }
         /// <summary>
-        /// A plain wrapper with no change notification, so bindings to it are not told when the
-        /// check state changes.
+        /// A wrapper over IsChecked; a PropertyChanged for IsSelected is raised whenever the
+        /// check state changes, so bindings to it stay current.
         /// </summary>
         public bool IsSelected
         {
@@ -116,17 +147,53 @@
             set { IsChecked = value; }
         }
 
+        // Border colour from the layout, brought back when HideBorder is switched off again.
+        private Color shownBorderColor;
+
         public CheckBarReport()
         {
             InitializeComponent();
+            shownBorderColor = F.BorderColor;
+            // Start the bindable values from what the layout shows, so setting a property to the
+            // value already on screen is a harmless no-op.
+            SetValue(IsCheckedProperty, CB.IsChecked);
+            SetValue(TextProperty, L.Text);
+            SetValue(DescriptionProperty, DescriptionLabel.Text);
             this.Id = 0;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Catch the bindable value up with CB first, in case the tap has already toggled it,
+            // so bindings and CheckedChanged see the new state before OnClick runs.
+            SetValue(IsCheckedProperty, CB.IsChecked);
             // The sender is passed on as received from the frame tap, CB or IC2, not replaced by
             // this control.
             OnClick?.Invoke(sender, e);
         }
+
+        static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (CheckBarReport)bindable;
+            bar.CB.IsChecked = (bool)newValue;
+            bar.OnPropertyChanged(nameof(IsSelected));
+            bar.CheckedChanged?.Invoke(bar, EventArgs.Empty);
+        }
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CheckBarReport)bindable).L.Text = (string)newValue;
+        }
+
+        static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CheckBarReport)bindable).DescriptionLabel.Text = (string)newValue;
+        }
+
+        static void OnHideBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (CheckBarReport)bindable;
+            bar.F.BorderColor = (bool)newValue ? Color.Transparent : bar.shownBorderColor;
+        }
     }
 }
